An exported geofence tag is offered for download under the tag's own name, but that name goes into the Content-Disposition header as it stands. A double quote in the name ends the file name early, a slash or colon cannot stand in a file name, and letters such as "ü" may arrive garbled. Users then get files they cannot recognise.

The download should carry a usable name for every tag: characters that file names cannot hold become underscores, and accented or non-Latin letters survive in current browsers. Tags with plain names must get exactly the header they get today.

The export sets one response header of its own, Content-Disposition, and builds its value with a single String.Format call that drops tag.Name between two double quotes and puts .xml after it. Nothing looks at the characters in the name. That works for a tag called Depots, but a tag name is presumably free text that people type for their own use, and the format string quietly assumes it is also a valid quoted header value and a valid file name. Those are two separate assumptions, and either can fail.

The first failure is about quoting. For a tag named Depot "North" the present line yields attachment; filename="Depot "North".xml". The quote before North closes the value, so a browser that reads the header strictly sees a file called Depot with a trailing space, no extension, and some stray text behind it. A backslash is milder but still wrong: inside a quoted value it is an escape character, so North\South can come out as NorthSouth.

The second failure is about letters outside ASCII. For Zürich the present line yields attachment; filename="Zürich.xml" with the raw ü in it. A plain filename parameter has no way to say which encoding it uses, so what the user sees depends on how the server writes the header and how the browser guesses. For a name written entirely in Cyrillic or Greek, the whole file name may be unreadable, which defeats the point of naming the file after the tag.

The third group is characters that are harmless in the header but not on disk. Windows refuses a slash, colon, asterisk, question mark, angle bracket or pipe in a file name, and browsers differ in what they do about it. Some substitute a character, and some treat a slash as a path separator and keep only the last part, so Depots/North may be saved as North.xml. I would rather make that choice once on the server so the result is the same everywhere.

For the reserved characters I replace each one with an underscore. Escaping the double quote with a backslash would make the header correct, but the quote still could not appear in a Windows file name, so the browser would have to change it anyway. Dropping the characters would run words together. With a one-for-one underscore the name stays recognisable, and Depot "North" becomes attachment; filename="Depot _North_.xml", which is well formed and keeps its extension. Control characters such as a tab are refused in Windows file names too, so they get the same treatment.

For the other letters an underscore alone would be a poor answer, since a Greek name would turn into a row of underscores. The standard way to carry them is the extended filename* parameter, which states its encoding and percent-encodes the bytes. So Zürich gives attachment; filename="Z_rich.xml"; filename*=UTF-8''Z%C3%BCrich.xml. Current browsers prefer the extended form and save Zürich.xml; an older client that does not know it still finds a clean ASCII name in the ordinary parameter.

I add the extended parameter only when the name really contains something beyond ASCII. Sending it every time would be legal, but it would change the header for every plain tag without any gain. With the condition in place, Depots gives attachment; filename="Depots.xml" both before and after, character for character, so any script that picks the name out of that simple form keeps working for ordinary tags.

For the percent-encoding, Uri.EscapeDataString is the obvious candidate, but I prefer a short loop over the UTF-8 bytes. Depending on the framework version, that method leaves the apostrophe, the asterisk and parentheses unescaped, and the extended form does not allow those characters to stand bare; the apostrophe even serves as its delimiter. Older versions may also throw on half of a surrogate pair, whereas Encoding.UTF8 substitutes a replacement character. The permitted punctuation is a short fixed list, so holding it in a constant next to the reserved characters is easy to check.

Some edges deserve care. I keep String.Format for joining the name and the extension, so a tag without a name still ends up as .xml, as it does now, instead of failing in the new loop. A character outside the basic plane is two char values, so it becomes two underscores in the ASCII form, while the extended form encodes it correctly because it works on the whole string. A space stays a space in the quoted form and becomes %20 in the extended one.

The rest of the export is unaffected: the header is still added before the exporter writes to OutputStream, and the template type passed to it is the same. The comment at the top of the file says the tag name is the file name, which stops being strictly true, so it needs rewording. The RPC method also deserves a short description of how the download is named, because the underscores are something a caller can notice.

A test should pin the exact header value for four names: Depots unchanged from today, Depot "North" with two underscores and no extended parameter, Zürich with both parameters as given above, and one that mixes the cases, such as Zürich/Nord, where both forms must show the underscore in place of the slash. An apostrophe beside a non-ASCII letter is worth a fifth case, since it has to appear as %27 in the extended value while staying as it is in the quoted one. It also remains to be checked in a real browser that the server passes the value through untouched.

@@ -2,9 +2,11 @@
  * Downloads one geofence tag as an XML template file after two checks. First, the session for the
  * given application must pass a GeofenceAuthorize check. Second, the tag must be one of that
  * application's tags with the same name. The tag is then exported through a TemplateExporter
- * straight into the response stream, with the tag name as the file name.
+ * straight into the response stream. The file is named after the tag, with an underscore for each
+ * character that a file name cannot hold.
  */
 using System;
+using System.Text;
 using WelmeRel.Online.Net.Http.Rpc;
 using WelmeRel.Online.Directory;
 using Privitix.Templating;
@@ -25,12 +27,23 @@
     {
         #region fields
 
+        // Printable characters that Windows refuses in a file name.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        // Punctuation that may stand unescaped in an extended header value (RFC 5987), next to
+        // ASCII letters and digits.
+        private const string ExtendedValueMarks = "!#$&+-.^_`|~";
+
         private GeofenceFacade m_facade;
         
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Sends the tag as an XML template download. The file is named after the tag; characters
+        /// that a file name cannot hold are replaced by underscores.
+        /// </summary>
         [JsonRpcMethod]
         public void ExportGeofenceTag(int appId, int tagId) 
         {
@@ -64,8 +77,59 @@
 
             var exporter = new TemplateExporter(tag);
             Context.Response.Headers.Add("Content-Disposition", 
-                String.Format("attachment; filename=\"{0}.xml\"", tag.Name));
+                BuildContentDisposition(String.Format("{0}.xml", tag.Name)));
             exporter.Export(OutputStream, TemplateType.Stensil);
+        }
+
+        #endregion
+
+        #region file name helpers
+
+        /// <summary>
+        /// Builds the Content-Disposition value that offers a download under the given name.
+        /// </summary>
+        private static string BuildContentDisposition(string name)
+        {
+            var fileName = new StringBuilder();
+            var asciiName = new StringBuilder();
+            bool isAscii = true;
+            foreach (char c in name)
+            {
+                bool isReserved = Char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0;
+                char safe = isReserved ? '_' : c;
+                fileName.Append(safe);
+                if (safe > '~')
+                {
+                    isAscii = false;
+                    safe = '_';
+                }
+                asciiName.Append(safe);
+            }
+
+            string disposition = String.Format("attachment; filename=\"{0}\"", asciiName);
+            // Browsers that know filename* prefer it; others fall back to the ASCII name.
+            if (!isAscii)
+                disposition += "; filename*=UTF-8''" + EncodeExtendedValue(fileName.ToString());
+            return disposition;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a value for an extended header parameter.
+        /// </summary>
+        private static string EncodeExtendedValue(string value)
+        {
+            var encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                char c = (char)b;
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+                if (isLetterOrDigit || ExtendedValueMarks.IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.AppendFormat("%{0:X2}", b);
+            }
+            return encoded.ToString();
         }
 
         #endregion
